A consultation record keeps its completion flag apart from its two negative-listing flags, and all three are plain booleans. A consultation still waiting for an answer therefore reads exactly like one that came back clean, unless every caller remembers to check completion first.

We want the record itself to state its outcome as one value: still pending, no restriction, or restricted at SPC, at Serasa or at both. It should also accept the bureau's answer in one step, so that return texts, protocol, flags, completion and alteration date are filled together. Existing properties and stored columns must stay as they are.

The heart of the problem is the type of three properties. `Concluida`, `NegativadoSPC` and `NegativadoSerasa` are all `bool`, so each of them starts as `false` on a new object. For `Concluida` that is the right reading, because a new consultation is not finished. For the two negative flags, `false` carries two meanings: the bureau says the document is clean, or nobody has answered yet.

Take a record that has just been created. `Concluida`, `NegativadoSPC` and `NegativadoSerasa` are all `false`. A caller who looks only at the negative flags sees a person without restrictions. Now take a finished consultation with a clean answer: `Concluida` is `true` and the other two are `false`. The negative flags are identical in both records, and the difference lies entirely in a third property that the documentation of the other two never mentions.

In a credit check this is the expensive direction in which to be wrong, since an unanswered question passes for a good answer. The record has everything needed to tell the cases apart, so I want it to do so itself instead of leaving the combination to each place that reads it.

One option is to make the negative flags `bool?`, with null meaning unknown. I reject it. Any code that uses them as a plain `bool` in a condition would stop compiling, and null values could reach columns that so far receive only true or false. The task asks for the properties and columns to stay put, so the distinction has to sit on top of them.

So I add a nested enum, `SituacaoConsulta`, and a method `ObterSituacao` that derives it from the three booleans. Nesting the enum keeps it out of the namespace, where a type of that name might already exist, and ties it to the record it describes. `Pendente` comes first, so the default value of the enum is the cautious one and a variable nobody has assigned does not claim a clean result.

I make the reading a method and not a property. The entity's properties are mapped with `Column` attributes, and how the data framework treats a property without one is something I would have to check. A method avoids the question: it is probably ignored by the mapping, and it also signals that the value is computed and not stored.

The order of the tests in `ObterSituacao` matters. `Concluida` is examined first, and when it is `false` the answer is `Pendente` whatever the negative flags hold. After that the case where both flags are set has to come before the single ones, otherwise a document listed in both places would be reported as listed only in the first one tested. What is left at the end is a finished consultation with neither flag set, which is `SemRestricao`.

With the two records from before, the new record gives `Pendente` and the finished clean one gives `SemRestricao`, so they no longer look the same. A finished record with `NegativadoSPC` `false` and `NegativadoSerasa` `true` gives `RestricaoSerasa`, and with both `true` it gives `RestricaoSPCSerasa`. A record with `NegativadoSPC` `true` but `Concluida` still `false` gives `Pendente`. I accept that last one on purpose: an answer not marked as complete should not be treated as final, and the raw flag remains readable for anyone who needs it.

That case also explains why reading alone is not enough. The reliable value depends on `Concluida` being set together with the flags, and today they are independent setters. Code that fills in the negative flags and forgets completion would produce a record that stays pending forever. Code that sets completion and forgets a flag would produce a false clean result. `Concluir` therefore takes the whole answer as arguments, and the compiler makes the caller supply both flags.

`Concluir` receives the conclusion date as a parameter and writes it to `DataAlteracao`. I could read the clock inside the method, but whether the system goes by the local machine or by the database server is a decision I cannot make from here, and a supplied date also keeps the method predictable in a test. `Data`, the date of the consultation itself, is left alone, because finishing a consultation does not change when it was made.

I do not make `Concluir` refuse a record that is already finished. Calling it again replaces the previous answer, which is what assigning the properties again does today, and a prohibition would be a new business rule nobody asked for. Nor does it validate the texts: a bureau answer may plausibly come without XML or without a protocol, and the string properties accept null already.

The setters stay public, and every `Column` attribute keeps its name and description, so loading, saving and any existing assignment work as before. What does need attention is the documentation. The negative flags get a remark saying they count only once `Concluida` is `true`, with a pointer to `ObterSituacao`; `Concluida` says the same from its side, and `DataAlteracao` notes that `Concluir` fills it. Someone who meets one of these properties on its own then learns about the trap there.

A test should pin down all combinations of the three booleans, which is only eight, four of them pending. It should include the odd one with a negative flag set and `Concluida` `false`. For `Concluir`, it should start from a record with a known `Data`, pass distinct values for every argument so that swapped texts or flags show up, and check each property, that `Data` is untouched, and that `ObterSituacao` matches the flags passed. A second call with a clean answer after a negative one should end in `SemRestricao`, showing that no old flag survives.

@@ -12,6 +12,41 @@
     public class ConsultaSPCVO : SafeEntity
     {
 
+        #region Tipos da Classe
+
+        /// <summary>
+        /// Situação do resultado de uma consulta
+        /// </summary>
+        public enum SituacaoConsulta
+        {
+            /// <summary>
+            /// Consulta ainda não concluida, sem resultado conhecido
+            /// </summary>
+            Pendente = 0,
+
+            /// <summary>
+            /// Consulta concluida sem nenhuma restrição
+            /// </summary>
+            SemRestricao = 1,
+
+            /// <summary>
+            /// Consulta concluida com restrição somente no SPC
+            /// </summary>
+            RestricaoSPC = 2,
+
+            /// <summary>
+            /// Consulta concluida com restrição somente no Serasa
+            /// </summary>
+            RestricaoSerasa = 3,
+
+            /// <summary>
+            /// Consulta concluida com restrição no SPC e no Serasa
+            /// </summary>
+            RestricaoSPCSerasa = 4
+        }
+
+        #endregion
+
         #region Atributos da Classe
 
         /// <summary>
@@ -83,12 +118,14 @@
         /// <summary>
         /// Consulta concluida?
         /// </summary>
+        /// <remarks>Enquanto for false, os indicadores de negativado ainda não representam um resultado</remarks>
         [Column(Name = "Concluida", Description = "Concluida?")]
         public bool Concluida { get; set; }
 
         /// <summary>
         /// Data da Alteração da Consuta
         /// </summary>
+        /// <remarks>Recebe a data de conclusão quando o retorno é registrado por <see cref="Concluir"/></remarks>
         [Column(Name = "Alt_Data", Description = "Data da alteração da consulta")]
         public DateTime DataAlteracao { get; set; }
 
@@ -107,17 +144,64 @@
         /// <summary>
         /// Negativado SPC 
         /// </summary>
+        /// <remarks>Só é válido quando <see cref="Concluida"/> for true. Veja <see cref="ObterSituacao"/></remarks>
         [Column(Name = "NegativadoSPC", Description = "Se é negativado no spc")]
         public bool NegativadoSPC { get; set; }
 
         /// <summary>
         /// Negativado Serasa
         /// </summary>
+        /// <remarks>Só é válido quando <see cref="Concluida"/> for true. Veja <see cref="ObterSituacao"/></remarks>
         [Column(Name = "NegativadoSerasa", Description = "Se é negativado no serasa")]
         public bool NegativadoSerasa { get; set; }
 
 
         #endregion
 
+        #region Resultado da Consulta
+
+        /// <summary>
+        /// Registra o retorno completo da consulta e a marca como concluida
+        /// </summary>
+        /// <param name="retorno">Retorno da consulta</param>
+        /// <param name="retornoXML">Retorno da consulta no formato XML</param>
+        /// <param name="protocolo">Protocolo da consulta</param>
+        /// <param name="negativadoSPC">Se é negativado no SPC</param>
+        /// <param name="negativadoSerasa">Se é negativado no Serasa</param>
+        /// <param name="dataConclusao">Data em que a consulta foi concluida</param>
+        public void Concluir(string retorno, string retornoXML, string protocolo, bool negativadoSPC, bool negativadoSerasa, DateTime dataConclusao)
+        {
+            RetornoConsulta = retorno;
+            RetornoConsultaXML = retornoXML;
+            ProtocoloConsulta = protocolo;
+            NegativadoSPC = negativadoSPC;
+            NegativadoSerasa = negativadoSerasa;
+            DataAlteracao = dataConclusao;
+            Concluida = true;
+        }
+
+        /// <summary>
+        /// Obtém a situação da consulta, separando a consulta pendente da consulta sem restrição
+        /// </summary>
+        /// <returns>Situação do resultado da consulta</returns>
+        public SituacaoConsulta ObterSituacao()
+        {
+            if (!Concluida)
+                return SituacaoConsulta.Pendente;
+
+            if (NegativadoSPC && NegativadoSerasa)
+                return SituacaoConsulta.RestricaoSPCSerasa;
+
+            if (NegativadoSPC)
+                return SituacaoConsulta.RestricaoSPC;
+
+            if (NegativadoSerasa)
+                return SituacaoConsulta.RestricaoSerasa;
+
+            return SituacaoConsulta.SemRestricao;
+        }
+
+        #endregion
+
     }
 }
